The unpaged Query overload that takes a connection assembles its conditions apart from the rest of the select statement. It then turns both parts into strings and joins them again, so the same text is copied several times on every call. Have the statement put together in one pass with less throwaway string work. The SQL sent to the server must stay exactly the same, character for character.

The unpaged Query overload keeps two builders, sqlstring and wherestring. The conditions go into wherestring, and at the end both are turned into strings and concatenated with a space and v_sort to give the text passed to Run. Each condition is also first glued into a temporary string and only then copied into the builder. One condition therefore exists as a temporary, as builder content, as part of the wherestring string and again in the final statement. This happens on every call, although the parts are produced in exactly the order in which they appear in the SQL.

Because the order already fits, I can write everything into sqlstring and drop the second builder. The pieces of a condition go in by separate Append calls, and the sort text follows in the same way, so only one ToString is needed. I also give the builder a starting capacity of 256, since the default of 16 characters is too small for almost any select statement. That number is an estimate, not a limit: longer text still grows the builder. Keeping two builders and only splitting up the concatenation would leave the double conversion and the final join in place. The paged overload is a different matter, because it probably has to hand its condition text over separately, so I leave it alone.

The one thing that needs care is the choice between " and " and " where " in front of OtherWhere. Today it depends on wherestring.Length. With a single builder the length no longer answers that question, because the select part is already there. The equivalent test is strwheres.Length>0: whenever there is at least one key, " where " and a condition have been written, and trimming four characters never empties that text. With no keys nothing has been written. Trimming the last "and " also remains safe on the shared builder, since the loop has just put those characters at its end.

Take one condition on KindID with value 3, an operation that converts to "=", OtherWhere set to "Status='1'" and the sort "order by SortID". The present lines build " where KindID = 3 " in wherestring, add " and Status='1'", and join that and " order by SortID" to the select part. The new lines append the same characters straight after the select part, including the double space before "and". With no conditions and the same OtherWhere, both ways give " where Status='1' order by SortID". A null sort or value adds nothing in either form, because both concatenation and Append treat a null string as empty.

The signature stays as it is, so the public wrapper that forwards its sort and connection to this overload needs no change. A test should pin the exact statement text for four cases: no conditions, registered conditions only, OtherWhere only, and both together. The last two matter most, since they exercise the changed test, and comparing whole strings also catches a lost or extra space.

@@ -112,8 +112,9 @@
 		}
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
-			System.Text.StringBuilder sqlstring = new System.Text.StringBuilder();
-			System.Text.StringBuilder wherestring = new System.Text.StringBuilder();			
+			// One builder takes the whole statement in order: select part, conditions, sort. The
+			// capacity is only a starting size that spares the usual statement regrowing.
+			System.Text.StringBuilder sqlstring = new System.Text.StringBuilder(256);
 			string[] strshows = ParaDescription.ShowKeys;
 			string[] strwheres = ParaDescription.WhereKeys;
 						
@@ -138,31 +139,41 @@
 
 			if (strwheres.Length>0)
 			{
-				wherestring.Append(" where ");
+				sqlstring.Append(" where ");
 				for (int i=0;i<strwheres.Length;i++)
 				{
 					CQueryWherePara wherepara = ParaDescription.GetWherePara(strwheres[i]);
 					// Each condition adds "name op value and ", with the value inserted unquoted
 					// as given.
-					wherestring.Append(wherepara.ColumName.Name +" "+ConvertClass.ConvertOperationMark(wherepara.Operation) +" "+wherepara.ColumValue+" and ");
+					sqlstring.Append(wherepara.ColumName.Name);
+					sqlstring.Append(" ");
+					sqlstring.Append(ConvertClass.ConvertOperationMark(wherepara.Operation));
+					sqlstring.Append(" ");
+					sqlstring.Append(wherepara.ColumValue);
+					sqlstring.Append(" and ");
 				}
 				// Removing the last 4 characters drops "and " and keeps the preceding space.
-				wherestring.Remove(wherestring.Length-4,4);
+				sqlstring.Remove(sqlstring.Length-4,4);
 			}
 			if(OtherWhere.Trim()!="")
 			{
-				if (wherestring.Length>0)
-				{
-					wherestring.Append(" and "+OtherWhere);
+				// The where keyword is already written exactly when there are registered
+				// conditions; the builder's length cannot tell, as it holds the select part too.
+				if (strwheres.Length>0)
+				{
+					sqlstring.Append(" and ");
 				}
 				else
 				{
-					wherestring.Append(" where "+OtherWhere);
-				}
+					sqlstring.Append(" where ");
+				}
+				sqlstring.Append(OtherWhere);
 			}
 			// v_sort is appended after one space, so it must be a complete trailing clause or
 			// empty.
-			DataTable  dt = CSqlServerDataQueryAcess.Instance().Run(sqlstring.ToString() + wherestring.ToString() + " " + v_sort, v_connection);
+			sqlstring.Append(" ");
+			sqlstring.Append(v_sort);
+			DataTable  dt = CSqlServerDataQueryAcess.Instance().Run(sqlstring.ToString(), v_connection);
 			return dt;
 		}
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt)
